The MOTO sale helper in the Freeway tests always asks for a token and always sends the same expiry, February 2030. Two things the service promises therefore go unchecked. A sale made without asking for a token is never run. The rule that an expiry comes back as the last day of its month is checked for one non-leap February only. Nothing covers a 30-day month, a 31-day month, a leap-year February or a December that must not roll into the next year. The helper should accept these choices, and new cases should pin down both behaviours.

Today the `MotoSale` helper builds an `FWSaleInput` with `CreateToken = true` and a card whose `ExipryDate` is fixed at `new DateTime(2030, 2, 1)`. Its summary says so directly: every sale it makes should return a token. Every test that needs a first sale goes through this helper, so every sale in the suite is tokenised and every sale carries the same expiry. The only expiry assertion sits in `MotoSale_WithToken_ReturnsTokenCardAndExpiry`. It expects `new DateTime(2030, 2, 28)` back, and its comment states the rule: an expiry given as the first of a month comes back as the last day of that month.

One data point barely tests that rule. February 2030 has 28 days, and plenty of wrong implementations still produce 28 for that month. Examples are a fixed "add a month, subtract a day" that is mishandled for other lengths, or a lookup that ignores leap years. Nothing checks a 30-day month, a 31-day month, a leap-year February or December. December matters because a naive "first of next month minus one day" has to cross into the next year there. The missing month lengths, not the existing assertion, are the weakness.

The second gap is the token flag. The service plainly has two paths: it sends `<tokenCreateService run="true">` when `CreateToken` is set, which the first test asserts. The other path, a plain card sale with no token, is never run. A regression that always sends the token service, or that breaks the reply parse when no token comes back, would pass the whole suite. Merchants who take a one-off MOTO payment and do not want to store the card depend on that path.

Both gaps come from the helper hardcoding two values. So I give `MotoSale` two more optional parameters, `DateTime? expiry = null` and `bool createToken = true`, placed after the existing `cardNo` and `hotel`. The body uses `CreateToken = createToken` and `ExipryDate = expiry ?? new DateTime(2030, 2, 1)`. With both parameters left out, a call produces exactly the input it produces today. Every existing test, including the one asserting 2030-02-28, keeps its current meaning without any change. The parameters are optional and come last, and existing callers use positional arguments for the first two and named arguments for the rest, such as `hotel:` and `cardNo:`. So nothing else in the file needs to change.

I considered writing separate inline `FWSaleInput` constructions in the new tests instead of widening the helper. That would duplicate the tax, CVV and card number setup that the helper exists to centralise. If someone later changed the helper's defaults, the copies would drift from it. Adding optional parameters follows the pattern the helper already uses for `cardNo` and `hotel`.

For the expiry cases I add a theory, `MotoSale_ExpiryComesBackAsTheLastDayOfItsMonth`. Its `InlineData` takes a year, a month and the expected last day. Attribute arguments must be constants and `DateTime` is not one, so the theory takes three ints and builds the dates inside. The rows are (2028, 2, 29) for a leap February, (2030, 4, 30) for a 30-day month, (2030, 12, 31) for the year boundary and (2031, 1, 31) for a 31-day month right after it. All of them are later than the 2026 stay dates used elsewhere, so the gateway should not see them as expired cards. Each case passes `new DateTime(year, month, 1)` as the expiry, matching the helper's "first of the month" convention. It asserts approval and then `sale.Data.Card.ExpiryDate == new DateTime(year, month, lastDay)`.

Take the December row. The helper sends 2030-12-01. The expected reply is 2030-12-31, not 2031-01-31 and not 2031-12-31, which would pin the year boundary. For the leap row, 2028-02-01 must come back as 2028-02-29. A calendar that ignored leap years would give 28, and today's single February 2030 case would never show that.

I keep the theory's reference at "F-102" for every row. xUnit runs each row in a fresh instance with its own gateway on a fresh port, as the header says, so reusing a reference across rows cannot collide. The amount of 15 is arbitrary. I deliberately do not assert the approved amount or anything about the raw XML format of the expiry. I do not know whether the request carries month and year as separate elements or as a combined string, and guessing would tie the test to a format it does not own.

For the token flag I add `MotoSale_WithoutToken_ApprovesWithoutCreatingAToken`. It runs `MotoSale("F-103", 25m, createToken: false)` and asserts an approval for 25 with a gateway id. It then asserts that the raw request does not contain `<tokenCreateService run="true">`. I choose that exact string rather than just the element name because the service might well write the element with `run="false"`. The test should forbid requesting a token, not forbid the element's shape. It also asserts that `sale.Data.Token` is null or empty, and that the card details still come back, masked as `411111XXXXXX1111`. That shows the reply parse does not depend on a token being present. The commerce indicator must still be `moto`, so leaving the token out changes nothing else about the sale.

To prove that a sale without a token is still usable, the same test voids it by its `GatewayTransactionID` alone and expects approval. This follows the pattern of the void test, which also reuses the sale's transaction id for the void. It shows why skipping the token is a real option: follow-ups that link by gateway id still work. I do not try a token sale or token refund here, because those need a token, and the point of this case is that there is none.

The helper's summary currently says CreateToken is set so every sale should return a token. That becomes false once `createToken: false` is possible, so I rewrite it to name the defaults, February 2030 and tokenising, and to say that callers may override them. The file header describes how tests use `MotoSale`, so I add one sentence there saying the helper also takes an expiry and a token choice. That keeps the header accurate about the helper it introduces.

Edge cases I have weighed: a caller passing an expiry that is not the first of the month is not exercised. The existing comment only promises the first-of-month convention, and I do not want the test to assert behaviour nobody has stated. A `createToken: false` sale combined with hotel data also goes untested. The hotel test already covers the stay fields, and the two options are independent in the helper.

Nothing outside this file changes. The service and the in-process gateway are used exactly as the existing tests use them. The only calls are `MotoSale`, `MakeVoidAsync` with an `FWVoidInput`, and the Xunit assertions already in use. No existing assertion is dropped or loosened. The suite gains four expiry rows and one non-token case on top of what it checks today.

@@ -3,7 +3,9 @@
  * starts. Each test checks both the parsed reply in Data and the XML that was sent, kept in
  * RawRequest. Most tests first run a MOTO sale through MotoSale and then pass its Token or
  * GatewayTransactionID to a follow-up call such as a token sale, capture, refund, void or
- * reversal, so the order of calls inside a test matters. The last three tests use a TestListener
+ * reversal, so the order of calls inside a test matters. MotoSale can also take an expiry other
+ * than its default and can be told not to create a token, for the cases that need either.
+ * The last three tests use a TestListener
  * or an unused port to get replies the gateway does not give. xUnit builds a new instance per
  * test, so each test gets its own gateway on a fresh port, which Dispose stops.
  */
@@ -36,20 +38,21 @@
         public void Dispose() => _gateway.Dispose();
 
         /// <summary>
-        /// Builds a sale with a fixed tax of 10, a fixed expiry and CVV, and CreateToken set, so
-        /// every sale it makes should return a token. The reference becomes TransactionID, and
-        /// later steps reuse it as the merchant reference.
+        /// Builds a sale with a fixed tax of 10 and a fixed CVV. The expiry defaults to the first
+        /// of February 2030 and CreateToken defaults to true, so unless a test passes
+        /// createToken: false every sale it makes should return a token. The reference becomes
+        /// TransactionID, and later steps reuse it as the merchant reference.
         /// </summary>
-        private Task<FPApiResponse<FWOutput>> MotoSale(string reference, decimal amount, string cardNo = "4111111111111111", FWHotelInfo hotel = null)
+        private Task<FPApiResponse<FWOutput>> MotoSale(string reference, decimal amount, string cardNo = "4111111111111111", FWHotelInfo hotel = null, DateTime? expiry = null, bool createToken = true)
         {
             return _freeway.MakeMotoPaymentAsync(new FWSaleInput
             {
                 TransactionID = reference,
                 Amount = amount,
                 TaxAmount = 10m,
-                CreateToken = true,
+                CreateToken = createToken,
                 HotelData = hotel,
-                Card = new FPCardInput { CardNo = cardNo, ExipryDate = new DateTime(2030, 2, 1), CvNumber = "123" }
+                Card = new FPCardInput { CardNo = cardNo, ExipryDate = expiry ?? new DateTime(2030, 2, 1), CvNumber = "123" }
             });
         }
 
@@ -75,6 +78,43 @@
             Assert.Contains("<tokenCreateService run=\"true\">", sale.RawRequest);
         }
 
+        [Theory]
+        [InlineData(2028, 2, 29)]
+        [InlineData(2030, 4, 30)]
+        [InlineData(2030, 12, 31)]
+        [InlineData(2031, 1, 31)]
+        public async Task MotoSale_ExpiryComesBackAsTheLastDayOfItsMonth(int year, int month, int lastDay)
+        {
+            // Each expiry is given as the first of its month; the reply should move it to the last
+            // day of that same month, including the leap-year February of 2028 and a December
+            // that must not roll over into the next year.
+            var sale = await MotoSale("F-102", 15m, expiry: new DateTime(year, month, 1));
+
+            Assert.Equal(FPTransactionStatus.Approved, sale.Data.Status);
+            Assert.Equal(new DateTime(year, month, lastDay), sale.Data.Card.ExpiryDate);
+        }
+
+        [Fact]
+        public async Task MotoSale_WithoutToken_ApprovesWithoutCreatingAToken()
+        {
+            var sale = await MotoSale("F-103", 25m, createToken: false);
+
+            Assert.Equal(FPTransactionStatus.Approved, sale.Data.Status);
+            Assert.Equal(25m, sale.Data.ApprovedAmount);
+            Assert.False(string.IsNullOrWhiteSpace(sale.Data.GatewayTransactionID));
+            // Without CreateToken the request asks for no token and the reply carries none, while
+            // the card details still come back and the sale stays a MOTO sale.
+            Assert.DoesNotContain("<tokenCreateService run=\"true\">", sale.RawRequest);
+            Assert.True(string.IsNullOrEmpty(sale.Data.Token));
+            Assert.Equal("411111XXXXXX1111", sale.Data.Card.MaskedCardNo);
+            Assert.Contains("<commerceIndicator>moto</commerceIndicator>", sale.RawRequest);
+
+            // The gateway id alone is enough to void a sale that has no token.
+            var voided = await _freeway.MakeVoidAsync(new FWVoidInput(StoreTypes.Freeway) { TransactionID = "F-103", GatewayTransactionID = sale.Data.GatewayTransactionID });
+            Assert.Equal(FPTransactionStatus.Approved, voided.Data.Status);
+            Assert.Contains("<voidService run=\"true\"", voided.RawRequest);
+        }
+
         [Fact]
         public async Task MotoSale_WithHotelData_SendsStayInsteadOfItems()
         {
